The PDF export test checks only the first seven and the last three words of the exported document. Rows between the first and the last module could be lost, doubled or swapped and the test would still pass. Nothing covers a table too long for one page either, which is where a row is most easily dropped. Please have the tests confirm that every module's row reaches the PDF once and in order, both for the built station and for a table that spans several pages. A failed check should not leave its temporary PDF behind. Keep the present checks.

The present test builds the gateway station, writes a PDF with the calls that DoSaveDocument makes, reads it back and compares two slices of the word list: the first seven words and the last three. The first slice covers the project name, the two words of the station name, the two column headings and the row of slot 1. The second covers the row of slot 5 and a closing "1", which is probably the page number. Whatever lies between those slices is never looked at.

Suppose the modules sit in slots 1 to 5, as the first and last rows suggest. The document then has 16 words, and the two slices cover 10 of them. If the writer lost the row of slot 3, there would be 14 words, the first seven and the last three would be the same, and the test would pass. That is a real gap for a test whose name says the PDF holds the station table.

I close it by comparing the whole stretch of rows with the modules themselves. Five words stand before the rows and one after them, so skipping five and taking the length minus six leaves exactly the cells. With all rows present that is ten words against ten expected. With slot 3 lost it is eight against ten, and the comparison fails. A doubled row or two swapped rows fail too, because the order and the count both matter. The two literal checks stay, since they pin the fixed texts and the number format independently of how I derive the expected rows.

The second gap is length. A five-row table most likely never makes the writer break a page, so the break is untested. I want a case with 200 rows, numbered 1 to 200, with IDs from 0x00000001 to 0x000000C8, each unique so that a missing one can be told from its neighbours. Building a station that large would depend on what the model allows, and the writer only sees strings anyway, so plain generated rows are the better input.

For that case I can't compare the full word list. Headings may be repeated on each page and page numbers may stand between the rows, and I don't want to fix either of those as a requirement. What must hold is that each ID follows directly after its slot number. So I pair every word with the next one and keep the pairs whose second word starts with 0x. For the first row that gives "1 0x00000001", and the whole list of pairs has to equal the generated rows in order. A heading or page number next to a row forms no such pair, so it does not disturb the result.

The long case is only worth something if the table really breaks. I therefore also assert that more than one page contains an ID. Counting all pages would be weaker, because the project name probably has a page to itself and would make a one-page table count as two. This is why the words have to come back grouped by page rather than as one flat list; the station test simply flattens them.

Both cases need the same writing and reading, so the existing body becomes a shared private method that takes the station name and the rows as strings. The foreach over the modules turns into a loop over ready cells, and the station test does the formatting with the same ToString calls as before. I cast the modules to ModuleModel explicitly, which is what the typed foreach already does, so nothing new is assumed about the collection.

The move also settles the leftover file. Today the assertions run before File.Delete, so a failing one skips the deletion. In the shared method the words are copied into arrays, the document is closed and the file is deleted before any assertion runs. I leave out a finally block: if the export itself threw, the writer might still hold the file open, and a failing deletion would then hide the real error. The class summary should mention the long table as well.

@@ -12,8 +12,8 @@
     /// <summary>
     /// The exports of a built station. DoSaveMap, DoSaveDocument (MainViewModel) and
     /// DoExportEDS (CommBoardViewModel) reach the tree nodes, whose base holds a WPF type, so they
-    /// can't run here; what runs beneath them is tested: the PDF writer with the shipped font, and
-    /// the EDS export's entries and template.
+    /// can't run here; what runs beneath them is tested: the PDF writer with the shipped font, on a
+    /// station's table and on one longer than a page, and the EDS export's entries and template.
     /// </summary>
     [Collection("Profile")]
     public class ExportTests
@@ -24,30 +24,56 @@
         public void DocumentPdfHoldsTheStationTable()
         {
             CommBoardModel board = ModelTests.Station(ModelTests.Gateway);
+            string[][] rows = board.Modules.Cast<ModuleModel>().Select(m => new[] { m.SlotNum.ToString(), "0x" + m.ModuleID.ToString("X8") }).ToArray();
+
+            string[] words = WriteAndReadBack(board.DisplayName, rows).SelectMany(p => p).ToArray();
+
+            Assert.Equal(new[] { "Project1", "Gateway", "coupler", AIOStringInfo.AioBox_SlotNum, AIOStringInfo.AIOBoxBase_ID, "1", "0x00002001" }, words.Take(7));
+            Assert.Equal(new[] { "5", "0x00002005", "1" }, words.Skip(words.Length - 3));
+            // Between the five words before the rows and the one after them: every module, once, in order.
+            Assert.Equal(rows.SelectMany(r => r), words.Skip(5).Take(words.Length - 6));
+        }
+
+        [Fact]
+        public void DocumentPdfKeepsEveryRowOfATableLongerThanAPage()
+        {
+            // Far more rows than a page takes, each with an ID of its own.
+            string[][] rows = Enumerable.Range(1, 200).Select(i => new[] { i.ToString(), "0x" + i.ToString("X8") }).ToArray();
+
+            string[][] pages = WriteAndReadBack("Coupler", rows);
+
+            Assert.True(pages.Count(p => p.Any(w => w.StartsWith("0x", StringComparison.Ordinal))) > 1);
+            // Headings and page numbers may stand between rows: a row is an ID and the word before it.
+            string[] words = pages.SelectMany(p => p).ToArray();
+            Assert.Equal(rows.Select(r => string.Join(" ", r)), words.Zip(words.Skip(1), (slot, id) => slot + " " + id).Where(pair => pair.Contains(" 0x")));
+        }
+
+        // Writes a PDF with the rows under the station's name and returns the words of each page.
+        private static string[][] WriteAndReadBack(string name, string[][] rows)
+        {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
 
             // The calls DoSaveDocument makes for a coupler's table (two of its columns).
             PdfBase pdf = new PdfBase(path);
             pdf.AddOnePageText("Project1");
-            pdf.AddParagraphName(board.DisplayName);
+            pdf.AddParagraphName(name);
             var table = PdfHelper.CreatPdfTable(new float[] { 1, 2 }, 1);
             table.AddColumnHeaderCell(AIOStringInfo.AioBox_SlotNum);
             table.AddColumnHeaderCell(AIOStringInfo.AIOBoxBase_ID);
-            foreach (ModuleModel module in board.Modules)
+            foreach (string cell in rows.SelectMany(r => r))
             {
-                table.AddCellText(module.SlotNum.ToString());
-                table.AddCellText("0x" + module.ModuleID.ToString("X8"));
+                table.AddCellText(cell);
             }
             pdf.AddTable(table);
             pdf.ExportPDF();
 
+            string[][] pages;
             using (PdfDocument document = PdfDocument.Open(path))
             {
-                string[] words = document.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text).ToArray();
-                Assert.Equal(new[] { "Project1", "Gateway", "coupler", AIOStringInfo.AioBox_SlotNum, AIOStringInfo.AIOBoxBase_ID, "1", "0x00002001" }, words.Take(7));
-                Assert.Equal(new[] { "5", "0x00002005", "1" }, words.Skip(words.Length - 3));
+                pages = document.GetPages().Select(p => p.GetWords().Select(w => w.Text).ToArray()).ToArray();
             }
             File.Delete(path);
+            return pages;
         }
 
         [Fact]
